A form's list of missing answers counts places on the page, not questions. One blank submission date is reported three times when the day, month and year slots all report blanks. One blank client name is reported again for the land owner and the applicant when both are the same as the owner. Yes/no boxes already report once per question.

Each unanswered question should be reported once per form, on the first reporting slot that needs it, so the count tells the user how many answers are still owed. The text and ticks on the form must not change.

The plan already has a rule for this, but it applies it in only one place. In the check branch, a blank value is reported only if its source can still be added to the missing set, and the comment there says the rule outright: one report per question, not one per slot. The text branch has no such test. Its last arm hands every blank slot a Missing flag of true, whatever the slots before it have reported.

That makes the number hard to trust. The export window takes the count of FormFill.Missing as it stands, and the permit status gathers the same items across forms. A user who sees three missing answers reasonably looks for three things to fill in, and finding a single empty date field is confusing. The more often a form repeats a name, the worse the figure gets.

Reusing the check rule unchanged for text, by adding slot.Source to the set, is the obvious first idea, and it is not enough. It would catch a form that prints the same source twice, but the date parts have three different sources, =submit.day, =submit.month and =submit.year, and all of them go blank together when the date is absent or malformed. The names behave the same way: =land_owner and =applicant fall back to =owner while their flags hold, and =owner in turn falls back to the client name. The set has to hold whatever a source finally rests on, not the source itself.

So I want one small function, Question, that takes a key and the permit data and returns the key of the answer behind it. The three date parts come down to submit.date, the work type text to submit.work_type and the deed text to land.deed_no. A plain key is its own question. The names follow their flags, with the same default of true that Resolve uses now, so an unsaved flag leads to the same place in both.

The client name needs separate treatment because it lives in project info and has no permit key. I give it a constant of its own beginning with an equals sign. The comment above Resolve reserves that prefix for derived keys, so the constant should not clash with a saved answer. It only ever serves as an identity in the set and as a marker for Resolve.

Having Question follow the name flags while Resolve follows them separately would be a trap. If someone later changed how the applicant falls back, the printed name and the missing report could disagree without any error. I would rather have the three name cases in Resolve share one body: ask Question which answer applies, read the trimmed client name if it is the client name marker, and otherwise read the saved answer under that key. The recursion that is in Resolve today moves into Question, and the values come out the same.

That equality matters because the input screen calls Resolve directly to show a derived name, including with a same-as flag forced to true. With land.same_as_owner true and owner.same_as_client true, =land_owner gives the trimmed client name today and gives it afterwards. With land.same_as_owner false it gives whatever is saved under land.owner_name, both before and after. The signature of Resolve stays as it is.

Take a form with slots for the day, the month and the year, each set to report its blank, and no submission date saved. Under the present lines each slot reaches the final arm and gets Missing true, so FormFill.Missing returns three items. With the new lines the day slot adds submit.date to the set and is flagged, then the month and year slots find it there and get false. One item comes back, and all three still carry empty text.

Now take blank client information, no flags saved, and reporting slots for =owner, =land_owner and =applicant. Today that is three items. Afterwards all three come down to the client name marker and only the first is flagged. If land.same_as_owner is saved as false and land.owner_name is blank as well, the land owner becomes a question in its own right and the result is two, which is exactly the number of things the user has to type.

Only a slot that really reports should use up the report. A blank slot that shows a dash or is allowed to be empty goes through an earlier arm and never touches the set. If a dash slot for the date comes first and a reporting slot follows, the later one must still be flagged, so the set is consulted only inside the last arm. The check branch keeps its order too, testing for a blank value before it adds anything.

Checks and text share the one set, which is also what I want. A group of work type boxes reading submit.work_type and a text slot reading =work_type_text both ask for the same choice, so if it is blank it counts once, whichever comes first. I tie the deed text to its number alone, since the kind without a number probably makes no statement on the form.

I considered leaving the flags on the plan alone and removing duplicates inside FormFill.Missing. That method receives only the plan, though, and the name questions depend on flags in the permit data, so every FillItem would have to carry its question along. The check branch also settles duplicates while planning already, and splitting one rule over two stages would be harder to follow. Deciding it in Plan keeps FormFill.Missing a plain filter.

The cost is that Missing on a FillItem no longer says that this particular text slot is blank. It marks the first reporting slot for a question, as it already does for checks, and I say so above the record. Anything that reads the flag slot by slot, say to highlight every blank, would now see only the first one, and the PDF writer and the existing tests should be checked for that. The set is created anew for each plan, so two forms that need the same answer still report it once each.

Tests should pin down the date case with one item on the first slot, and the shared client name with one item. They should also cover the separate land owner with two, and a dash slot ahead of a reporting one with the report still made. A mixed check and text pair on the work type belongs there as well. For Resolve, I would cover each of the three names with its flag unsaved, true and false, because that is where a slip would change what gets printed.

@@ -4,6 +4,10 @@
 namespace Obtalix.Core.Permits;
 
 // What each slot on a form will show, with every source resolved.
+//
+// Missing marks the first reporting slot that rests on an unanswered question.
+// Later slots resting on the same question are left blank but not marked, so
+// the marked items count the answers still owed.
 public sealed record FillItem(FormSlot Slot, string Text, bool Checked, bool Missing);
 
 public static class FormFill
@@ -26,7 +30,8 @@
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(project);
 
-        // Per-plan set, so each check key is reported missing at most once.
+        // Per-plan set of the questions already reported, so each one is
+        // reported missing at most once however many slots rest on it.
         var missing = new HashSet<string>();
         var items = new List<FillItem>(form.Slots.Count);
 
@@ -43,8 +48,8 @@
             if (slot.Kind == SlotKind.Check)
             {
                 // One report per question, not one per slot: yes and no read
-                // from the same key.
-                var blank = value.Length == 0 && missing.Add(slot.Source);
+                // from the same key, and a text slot may rest on it as well.
+                var blank = value.Length == 0 && missing.Add(Question(slot.Source, data));
                 // A blank answer matches no CheckWhen that isn't itself empty, so neither box is
                 // ticked.
                 items.Add(new FillItem(slot, string.Empty, value == slot.CheckWhen, blank));
@@ -60,14 +65,55 @@
             else if (slot.Blank == BlankAs.Empty)
                 items.Add(new FillItem(slot, string.Empty, false, false));
             else
-                items.Add(new FillItem(slot, string.Empty, false, true));
+            {
+                // Only a slot that reports its blank uses up the report: one
+                // that shows a dash leaves the question open for a later slot.
+                var first = missing.Add(Question(slot.Source, data));
+                items.Add(new FillItem(slot, string.Empty, false, first));
+            }
         }
 
         return items;
     }
 
+    // One item for each unanswered question, in form order.
     public static IReadOnlyList<FillItem> Missing(IReadOnlyList<FillItem> plan) =>
         plan.Where(i => i.Missing).ToList();
+
+    // Stands for the client name, which is kept in project info and so has no
+    // permit key of its own.
+    const string ClientNameQuestion = "=client_name";
+
+    // The question a key rests on: the one answer that has to be given before
+    // the key stops being blank. Keys that come down to the same answer give
+    // the same question.
+    static string Question(string key, PermitData data) => key switch
+    {
+        // When the flag is not saved, the default true takes the client name
+        // from project info.
+        "=owner" => data.Flag("owner.same_as_client", true)
+            ? ClientNameQuestion
+            : "owner.name",
+
+        // The land owner is the owner unless the saver names someone else.
+        "=land_owner" => data.Flag("land.same_as_owner", true)
+            ? Question("=owner", data)
+            : "land.owner_name",
+
+        "=applicant" => data.Flag("applicant.same_as_owner", true)
+            ? Question("=owner", data)
+            : "applicant.name",
+
+        // The date is asked for once and written in three parts.
+        "=submit.day" or "=submit.month" or "=submit.year" => "submit.date",
+
+        "=work_type_text" => "submit.work_type",
+
+        // The deed text is blank only while the number is.
+        "=deed_text" => "land.deed_no",
+
+        _ => key,
+    };
 
     // Keys beginning with "=" are derived from other answers; any other key
     // is read as saved.
@@ -75,23 +121,15 @@
     {
         switch (key)
         {
+            // Question settles whose name each of these comes down to, so the
+            // name shown and the one reported missing cannot disagree.
             case "=owner":
-                // When the flag is not saved, the default true takes the client name from project
-                // info.
-                return data.Flag("owner.same_as_client", true)
+            case "=land_owner":
+            case "=applicant":
+                var answer = Question(key, data);
+                return answer == ClientNameQuestion
                     ? project.Get(ProjectInfoField.ClientName).Trim()
-                    : data.Get("owner.name");
-
-            // The land owner is the owner unless the saver names someone else.
-            case "=land_owner":
-                return data.Flag("land.same_as_owner", true)
-                    ? Resolve("=owner", data, project)
-                    : data.Get("land.owner_name");
-
-            case "=applicant":
-                return data.Flag("applicant.same_as_owner", true)
-                    ? Resolve("=owner", data, project)
-                    : data.Get("applicant.name");
+                    : data.Get(answer);
 
             case "=submit.day":
                 // An absent or malformed date leaves all three date parts blank.
